A CSV catalog import can have several rows with a bad issue date. Today each one stops the import with its own warning box. The box only says the date format is invalid and never says which row is wrong, so on a long file the user clicks through a string of identical boxes and learns nothing.

When a row breaks the import, the error box shows a raw exception dump with no hint of which source line caused it.

Both export paths should:
- show one date warning after the run that lists the line numbers of the bad rows;
- start the error message with the number and text of the line that failed.

Both export methods walk the loaded source lines one by one. Each row is split on semicolons, its columns are placed into a FieldSeparator2-delimited record, and the record is appended to the catalog file. The issue date is read inside its own small try. When Convert.ToDateTime fails, or the line is too short to reach the IssueDate column, the catch calls MessageBox.Show with Texts2.InvalidDateFormat and the loop carries on. That happens right there, for every failing row, while the StreamWriter on the catalog file is still open. The outer catch around the whole loop shows ex.ToString() in a Hand box and the import stops.

The weakness is purely in what the user is told. The date box carries no row information at all. A file with ten unparseable dates therefore produces ten identical modal boxes that each have to be dismissed, and afterwards the user still does not know which rows to fix. The fatal error box is no better. A line with too few fields raises an index exception deep inside the long record expression, and the box shows the runtime's stack text but not the source line that caused it. In both cases the information the program already has, namely which element of lines it was working on, is thrown away.

What I want is two things. The date warnings should be collected during the loop and shown once, after the catalog file has been closed, with the line numbers listed after the existing localised InvalidDateFormat text. The error box should start with the number and raw text of the line being processed, followed by the same full exception text as before. The loop itself, the record layout and the note files must not change at all; only the messages do.

The position has to be visible in the outer catch, which sits outside the using block and the foreach. A local counter would have to be declared before the try in each method, just below the licence check. I prefer three private fields on the form instead:
- importSourceLine, the current line number;
- importSourceText, its raw text;
- invalidDateRows, a List<int> of bad-date lines.

This matches how the methods already share noteIndex and skipFirstRow, and it keeps the licence check block untouched. List<int> needs a using for System.Collections.Generic, so that goes at the top of the file next to the other usings.

Two small helpers sit with the fields at the start of the partial class so that both exports behave identically. EndImportRowTracking shows the collected numbers, if any, in one Exclamation box as InvalidDateFormat, a newline, then entries like "#3, #5". It then clears all three fields. ShowImportError builds the Hand box text: when importSourceLine is above zero it prefixes "#" plus the number, ": ", the raw line and a blank line to ex.ToString(). Then it calls EndImportRowTracking, so date problems found before the failure are still reported. I build the list with a StringBuilder loop rather than string.Join over the list; StringBuilder is already used here and this way nothing depends on which framework overloads exist. The "#" prefix and separators are language-neutral. I reuse Texts2.InvalidDateFormat rather than inventing new wording that the resource tables do not have.

The counter is incremented at the top of each foreach body, before the skip check, and importSourceText is set to current there too. A skipped header therefore still counts as line one. The numbers then most likely match what the user sees in the source file, assuming lines holds the file's lines in order, which is probably how it is filled. noteIndex is untouched by this. It still starts at 1 or at GetNextRecordNumber and still increments only after a written row, so the record numbers and note file names stay exactly as they are today.

Resetting is done at the end of every run rather than at the start. The success path calls EndImportRowTracking after the using block, and the failure path calls it through ShowImportError. The fields therefore always start at zero and empty for the next export. An exception thrown before the loop, for example while opening the StreamWriter or inside GetNextRecordNumber, finds importSourceLine at zero. The box then shows only the exception text, exactly as today, and never a misleading "#0" or a stale line from an earlier run. The callers invoke ExportRecords with Texts2.SacramentTheme or Texts2.TouristTag, or ExportSimpleRecords. Each of those calls counts from one on its own.

First example. Take five source lines where line 3 has the date "31.02.2020" and line 5 has "abc", with otherwise complete rows. Today two boxes pop up mid-loop, each showing only the InvalidDateFormat text, and all rows are written with empty year, month and day for lines 3 and 5. With the new lines all five rows are written the same way. After the writer is closed, a single box appears reading InvalidDateFormat, then "#3, #5".

Second example. Take line 4 consisting of just "x;y". Today that probably triggers a date box first, because IssueDate is likely beyond the end of the short array and the inner catch swallows that. The record expression then throws, and a box shows the bare exception dump. With the new lines, the outer box reads "#4: x;y", a blank line, then the same exception text. A second box follows with InvalidDateFormat and "#4", because the date lookup on that row failed before the crash. Listing line 4 twice is honest: the date really was unreadable. I keep that rather than special-casing it away.

The comments have to follow the behaviour. The note in ExportRecords says a bad date "only shows a warning", and the one in ExportSimpleRecords says it "only warns". Both now say that the line number is noted for a single warning after the loop. The catch comments describing "the full exception text" get extended to mention the line prefix. The existing statements that earlier rows and notes stay in their files remain true, because nothing about writing changes. The ExportRecords summary still says an exception ends the import with an error box, which stays correct.

One side benefit is ordering. The deferred date box appears after the catalog file is closed, so the user is no longer sitting on a modal dialog while the StreamWriter holds the file open in append mode. The import date, the GUID handling in ExportRecords, DigitZero in ExportSimpleRecords and the IsReadOnly transition all stay exactly where they are.

A test should pin down a few things. A clean import shows no date box and leaves invalidDateRows empty. Bad dates on several lines produce one box listing exactly those line numbers in ascending order, with the header counted when chkImportovatPrvniRadek is unchecked. A failing row yields an error text starting with "#" plus that row's number and raw content. A failure before the first row yields the plain exception text. After any run, success or failure, a second export starts counting again at one.

@@ -9,6 +9,7 @@
  * only in which columns fill some positions and in the category and identifier they write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.ComponentModel;
@@ -20,6 +21,53 @@
 {
     public partial class CatalogImportForm : CollectionForm
     {
+        // Source line currently being exported (counted from 1, a skipped header row included),
+        // its raw text, and the source lines whose issue date could not be read. They are cleared
+        // at the end of every export, so each run starts counting again from the first line.
+        private int importSourceLine;
+        private string importSourceText = string.Empty;
+        private List<int> invalidDateRows = new List<int>();
+
+        /// <summary>
+        /// Shows one warning listing every source line whose issue date could not be read, instead
+        /// of a separate box per row, and then clears the row tracking for the next export.
+        /// </summary>
+        private void EndImportRowTracking()
+        {
+            if (this.invalidDateRows.Count > 0)
+            {
+                StringBuilder rows = new StringBuilder();
+                foreach (int row in this.invalidDateRows)
+                {
+                    if (rows.Length > 0)
+                    {
+                        rows.Append(", ");
+                    }
+                    rows.Append("#").Append(row);
+                }
+                MessageBox.Show(Texts2.InvalidDateFormat + Environment.NewLine + rows.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            this.importSourceLine = 0;
+            this.importSourceText = string.Empty;
+            this.invalidDateRows.Clear();
+        }
+
+        /// <summary>
+        /// Shows the exception that ended an export, preceded by the number and text of the source
+        /// line being processed so the user can find the row to fix; date warnings gathered before
+        /// the failure follow in their own box.
+        /// </summary>
+        private void ShowImportError(Exception ex)
+        {
+            string message = ex.ToString();
+            if (this.importSourceLine > 0)
+            {
+                message = "#" + this.importSourceLine + ": " + this.importSourceText + Environment.NewLine + Environment.NewLine + message;
+            }
+            MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.EndImportRowTracking();
+        }
+
         /// <summary>
         /// Writes one catalog record per input line, using one of two column layouts chosen by type
         /// and giving each record a fresh GUID as its identifier; an exception on any row ends the
@@ -61,6 +109,10 @@
                     // carries from one row to the next.
                     foreach (string current in lines)
                     {
+                        // Every source line is counted, a skipped header included, so the numbers
+                        // shown in warnings and errors match the lines of the imported source.
+                        this.importSourceLine++;
+                        this.importSourceText = current;
                         // When the first-row checkbox is unchecked, the first line met while
                         // skipFirstRow is true is dropped and the flag is cleared; this method
                         // never sets the flag back, so a later call skips nothing unless the flag
@@ -93,9 +145,9 @@
                             try
                             {
                                 // The date lookup has its own try, so a bad or missing date,
-                                // including a line too short to reach that column, only shows a
-                                // warning; the year, month and day fields then stay empty and the
-                                // row is still written.
+                                // including a line too short to reach that column, only notes the
+                                // source line for the single warning shown after the loop; the year,
+                                // month and day fields then stay empty and the row is still written.
                                 if (!string.IsNullOrEmpty(array[(int)columns.IssueDate]))
                                 {
                                     // Convert.ToDateTime parses with the current culture, so the
@@ -111,7 +163,7 @@
                             }
                             catch
                             { 
-                                MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); 
+                                this.invalidDateRows.Add(this.importSourceLine);
                             }
                             // Import date as day-month-year from the local clock, also unpadded;
                             // it is read again for every row, so rows written across midnight can
@@ -237,15 +289,19 @@
                     }
                     streamWriter.Close();
                 }
+                // Date warnings gathered during the loop are shown once, after the catalog file
+                // has been closed.
+                this.EndImportRowTracking();
                 // This is reached only when the whole loop finishes. If any row throws, IsReadOnly
                 // stays unchanged, but the rows and notes already written stay in the files.
                 IsReadOnly = false;
             }
             catch (Exception ex)
             {
-                // Shows the full exception text; rows and notes written before the failure stay in
-                // their files, and the loop is not resumed.
-                MessageBox.Show(ex.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Shows the full exception text, preceded by the number and text of the source
+                // line being processed; rows and notes written before the failure stay in their
+                // files, and the loop is not resumed.
+                this.ShowImportError(ex);
             }
         }
 
@@ -283,6 +339,10 @@
                 {
                     foreach (string current in lines)
                     {
+                        // Counted before the header skip, as in ExportRecords, so reported line
+                        // numbers match the imported source.
+                        this.importSourceLine++;
+                        this.importSourceText = current;
                         // skipFirstRow is the same field ExportRecords clears, so whichever export
                         // runs first consumes the header skip.
                         if (!chkImportovatPrvniRadek.Checked && skipFirstRow)
@@ -303,7 +363,8 @@
                             string text4 = string.Empty;
                             try
                             {
-                                // A bad date only warns and leaves the three date fields empty;
+                                // A bad date only notes the source line for the single warning
+                                // shown after the loop and leaves the three date fields empty;
                                 // the row is still exported.
                                 if (!string.IsNullOrEmpty(array[(int)columns.IssueDate]))
                                 {
@@ -315,7 +376,7 @@
                             }
                             catch
                             {
-                                MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                this.invalidDateRows.Add(this.importSourceLine);
                             }
                             string importDate = DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year;
                             if (this.ShowImages)
@@ -399,15 +460,18 @@
                     }
                     streamWriter.Close();
                 }
+                // Date warnings gathered during the loop are shown once, after the catalog file
+                // has been closed.
+                this.EndImportRowTracking();
                 // After a complete run, the next export continues numbering from the catalog file
                 // instead of restarting at 1.
                 this.IsReadOnly = false;
             }
             catch (Exception ex)
             {
-                // Shows the full exception text and ends the import; output from earlier rows is
-                // kept.
-                MessageBox.Show(ex.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Shows the full exception text, preceded by the number and text of the source
+                // line being processed, and ends the import; output from earlier rows is kept.
+                this.ShowImportError(ex);
             }
         }
     }
